JoinAsSentence always names every item it is given, so a long list turns into a sentence nobody reads and can swamp the message or page around it. Callers should be able to say how many items to name at most, and have the rest summed up in the same sentence, for example "a, b and 3 more". The wording for the rest must be replaceable, since the separators already are and other languages need their own plural forms. A limit below one should be rejected. Calls that set no limit must keep producing exactly today's text.

JoinAsSentence builds text meant for people: it counts the sequence, returns null when there is nothing, returns the lone item's string when there is one, and otherwise joins all but the last item with normalSeparator and puts lastSeparator before the last. Nothing in that path bounds the result. The only wording a caller controls is the two separators, so a list of forty names becomes a sentence with forty names.

A caller could shorten the list with Take before calling, but that gives a wrong sentence rather than a short one. Five items cut to two read "a and b", which claims that there are only two. To be honest about the rest, the caller would have to count the items, join the first few with the right separators and append its own tail, which is the work this method exists to do. The method already has the count in hand, so the limit belongs here.

I add the limit as an optional maxItems at the end of the parameter list, after the two separators. Calls that pass separators by position or by name still bind as they do now, and null as the default means that every item is named. I prefer this to a separate method, because the null and empty handling and the separators are the same in both cases, and a second method would have to repeat them or forward to this one.

The tail needs wording of its own. A fixed English "3 more" would sit badly beside separators that a caller can already translate. A format string with a number slot would be the smaller choice, but it cannot pick between plural forms, and some languages need more than two of them. So remainderText is a function from the number left out to the text, and when it is null a small private helper gives "3 more" and the like. English needs no plural handling there, since "1 more" and "3 more" are both right.

Take [a, b, c, d, e]. Today the only possible result with the default separators is "a, b, c, d and e", and a call without a limit still gives that. With maxItems set to 2 the count of 5 exceeds the limit, so the first two are joined as "a, b", lastSeparator follows, and the helper turns 5 - 2 into "3 more", giving "a, b and 3 more". With maxItems set to 1 the same list gives "a and 4 more", with no stray normalSeparator, because joining one item adds none.

The boundary is a strict greater-than. For [a, b, c] with a limit of 3 nothing is left out, so the call falls through to the full form and gives "a, b and c", never "a, b, c and 0 more". With a limit of 2 the same list gives "a, b and 1 more". One could argue for naming the last item when only one is left over, but then the limit would no longer be a limit, and a caller sizing a line of text could not rely on it. A single item can never exceed a valid limit, so it keeps returning just its string.

A limit of zero or less has no sensible sentence: zero would give an empty start followed by " and 5 more". I throw ArgumentOutOfRangeException for it, and I do so before counting, so a bad limit shows up even when the list happens to be null or empty and does not wait for the first long one. Comparing a null maxItems with 1 yields false, so calls without a limit never reach the throw.

The shortened branch returns before Last is called, so it reads the sequence through Count and Take only. That is still more than one pass, like the full form, and the remark about repeated enumeration at the top stays true. The summary there should mention the short form, though. The inline example comment also described the null, empty and single-item results; those move into the method's documentation, where a caller meets them, and the example stays beside the full join it explains.

A test should pin the unlimited output for three items, the limits just below and exactly at the count, a limit of one, null and empty input with a valid limit still returning null, and the exception for zero. One more case should pass its own remainderText together with a different lastSeparator and check that both appear in the result, since that is what a translated page depends on.

@@ -1,7 +1,7 @@
 /*
- * Sequence helpers for joining items as a sentence, null-tolerant equality with optional
- * order-insensitive comparison, subset tests and an ordered hash. The Same and IsSubsetOf
- * overloads without a comparer pass null, which each method replaces with
+ * Sequence helpers for joining items as a sentence, in full or cut short with a count of the rest,
+ * null-tolerant equality with optional order-insensitive comparison, subset tests and an ordered
+ * hash. The Same and IsSubsetOf overloads without a comparer pass null, which each method replaces with
  * EqualityComparer<T>.Default. Several methods enumerate their input more than once through Count,
  * Last, Take, All or Any.
  */
@@ -11,21 +11,53 @@
 
 public static class EnumerableExtensions
 {
+    /// <summary>
+    /// Joins the items into text for use in a sentence, such as "a, b and c". Null or an empty
+    /// sequence gives null and a single item gives just its string.
+    /// </summary>
+    /// <param name="enumerable">Items to name, in the order they should appear.</param>
+    /// <param name="normalSeparator">Text between the named items.</param>
+    /// <param name="lastSeparator">Text before the last item, or before the remainder text.</param>
+    /// <param name="maxItems">
+    /// Most items to name, at least 1. The rest are only counted, as in "a, b and 3 more". Null
+    /// names every item.
+    /// </param>
+    /// <param name="remainderText">
+    /// Gives the wording for the number of items left out, for texts in another language or with
+    /// plural forms. Null uses "3 more" and the like.
+    /// </param>
     public static string? JoinAsSentence<T>(this IEnumerable<T>? enumerable,
-        string normalSeparator = ", ", string lastSeparator = " and ")
+        string normalSeparator = ", ", string lastSeparator = " and ",
+        int? maxItems = null, Func<int, string>? remainderText = null)
     {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems,
+                "At least one item must be named.");
+
         int count = enumerable?.Count() ?? 0;
         if (count == 0)
             return null;
+
+        // Example: [a, b, c, d, e] with maxItems 2 gives "a, b" + " and " + "3 more".
+        if (maxItems is int limit && count > limit)
+        {
+            remainderText ??= DefaultRemainderText;
+            return string.Join(normalSeparator, enumerable!.Take(limit)) + lastSeparator + remainderText(count - limit);
+        }
 
         string lastValue = enumerable!.Last().ToString()!;
         if (count == 1)
             return lastValue;
 
-        // Example: [a, b, c] gives "a, b" + " and " + "c" = "a, b and c"; a null or empty sequence
-        // returns null and a single element returns just its string.
+        // Every item is named here. Example: [a, b, c] gives "a, b" + " and " + "c" = "a, b and c".
         return string.Join(normalSeparator, enumerable.Take(count - 1)) + lastSeparator + lastValue;
     }
+
+    /// <summary>
+    /// Default wording for the items that a shortened sentence leaves out, such as "3 more".
+    /// </summary>
+    private static string DefaultRemainderText(int remaining)
+        => $"{remaining} more";
 
     public static bool Same<TSource>([AllowNull] this IEnumerable<TSource> first, [AllowNull] IEnumerable<TSource> second,
         IEqualityComparer<TSource>? comparer, bool ignoreOrder = false)
